On the customer detail screen, choosing the last-sale price as the selling price sets the discount to 1 and hides the box. If the user then goes back to another price, the box reappears holding 1 and the discount it held before is gone. Someone who only tries the last-sale option, or picks it by mistake, can therefore save the wrong discount without noticing.

Returning to another price should bring back the discount that was in the box before. One customer's discount must never turn up on another, and saving with last-sale price selected must still store 1.

The loss happens in CmbPrice_DataValueChanged. When the selected key is cust_sell_unit_price, the handler writes 1 into txtDiscount and hides it. For every other key it only makes the box visible again. Nothing keeps the value that the 1 replaces, so by the time the user returns to a normal price there is nothing to go back to. The box looks perfectly ordinary at that point, which makes the wrong value easy to miss.

Take a discount of 0.9 with the retail price selected. Today, switching to last-sale price puts 1 in the box, and switching to the member price shows the box with 1 still in it. With the new behaviour the first switch sets 0.9 aside before writing 1, and the second puts 0.9 back. If the user stays on last-sale price, the box still holds 1, just as it does now, so that is still what a save picks up.

The simplest alternative is to stop writing 1 and just hide the box. That would change what a save stores for last-sale customers, because the old discount would still be sitting in the hidden control. Another is to fall back on customer.sellPriceDiscount when the user returns. That gives the stored figure, though, not one the user typed a moment earlier and has not saved yet. Keeping the box's own value in a private field covers both cases.

I need to know whether a value is already set aside, and txtDiscount.Visible is a tempting signal. It is a poor one: in Windows Forms, Visible also reads false when a parent is hidden, for instance on a tab that is not in front. So I let the nullable field itself carry the state, where null means nothing is waiting. Setting aside only happens while the field is null, so a second last-sale notification in a row cannot replace 0.9 with the forced 1. Putting back clears the field, so moving between two ordinary prices leaves whatever the user has typed alone.

Loading another customer is the delicate part. Setting the price selector from code probably raises the same event, and at that moment the box still contains the previous customer's discount. If I cleared the field at the start of loadData, the handler could fill it again straight away with that foreign value. I therefore clear it after the new customer's discount has been written to the box. Suppose the first customer has 0.9 and the second is on last-sale price with a stored 1: the 0.9 may be set aside briefly during the load, but it is dropped before the user can do anything, and switching away from last-sale price leaves 1.

This also sets the limit of the feature. The value lives only as long as the loaded record does. After a successful save the owning form reloads, which probably leads back into loadData, and then the stored 1 is the truth and the earlier 0.9 is gone. I think that is right, since the user has confirmed the last-sale choice by saving it.

For the type I use a nullable decimal and convert with CommonUtils.cDecimal, which this class already uses on the same box when it collects the values for saving. How that helper treats an empty box still has to be checked. If it gives null, nothing is set aside and the user returns to 1, as today. If it gives 0, the user would get 0 back instead of a blank.

A test should pin down 0.9 surviving a round trip through last-sale price, two last-sale notifications in a row still restoring 0.9, and a second customer never receiving the first one's discount. It should also confirm that the box holds 1 while last-sale price is selected. The customer detail form creates this control with its parameterless constructor, and nothing public changes, so that form needs no adjustment.

@@ -4,7 +4,9 @@
  * loadData copies a Customer entity into the controls and keeps a reference to it. getRow writes
  * the control values back into that same entity. The save button posts it to the FormUpdate API
  * and, on success, asks the owning form to reload. loadData has to run before getRow or a save,
- * because getRow writes into the stored customer.
+ * because getRow writes into the stored customer. While the last-sale price is selected the discount
+ * is fixed at 1; the discount entered before that is kept aside and comes back when another price is
+ * selected, as long as no customer has been loaded in between.
  */
 using ValteZo;
 using ValteZo.Common;
@@ -43,6 +45,11 @@
         /// caller holding it sees the edited values too.
         /// </summary>
         private entity.Customer customer;
+        /// <summary>
+        /// The discount that was in the box before the last-sale price forced it to 1; null when
+        /// no discount is waiting to be put back.
+        /// </summary>
+        private decimal? discountAside;
 
         public CustInfo()
         {
@@ -110,17 +117,44 @@
         {
 
             // Choosing the last-sale price forces the discount to 1 and hides the box, so getRow
-            // then saves 1. Any other choice shows the box again but keeps its current value. For
-            // example, a discount of 0.9 becomes 1 after switching to last-sale price and stays 1
-            // after switching back.
+            // then saves 1. Any other choice shows the box again with the discount it held before.
+            // For example, a discount of 0.9 becomes 1 after switching to last-sale price and is
+            // 0.9 again after switching back.
             if (this.cmbPrice.getValue().ToString().Equals("cust_sell_unit_price"))
             {
+                this.setDiscountAside();
                 this.txtDiscount.setValue(1);
                 this.txtDiscount.Visible = false;
             }
             else
             {
+                this.putDiscountBack();
                 this.txtDiscount.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// 暂存当前折扣
+        /// </summary>
+        private void setDiscountAside()
+        {
+            // A discount already set aside is kept, because the box then holds the forced 1.
+            if (this.discountAside == null)
+            {
+                this.discountAside = CommonUtils.cDecimal(this.txtDiscount.getValue());
+            }
+        }
+
+        /// <summary>
+        /// 恢复暂存的折扣
+        /// </summary>
+        private void putDiscountBack()
+        {
+            // With nothing set aside the box keeps its current value.
+            if (this.discountAside != null)
+            {
+                this.txtDiscount.setValue(this.discountAside);
+                this.discountAside = null;
             }
         }
 
@@ -162,6 +196,10 @@
                 this.txtDiscount.setValue(customer.sellPriceDiscount);
             }
 
+            // Cleared only now: setting cmbPrice above can run the price handler while the box
+            // still holds the discount of the customer shown before.
+            this.discountAside = null;
+
             this.cmbSource.setValue(customer.sourceFrom);
 
             this.txtAddress.Text = customer.address;
